A selection input can only read or switch the flag for the position its shared selector currently points at. To toggle another position, a dialog or export has to move the selector first, which changes what every other input sharing that selector sees. Callers should be able to read and set the flag for any valid selector position directly. The solo rule should still apply, and positions that do not exist should be refused.

Today `IsActive` is the only way into `_actives`. Its getter looks up the key `_selectors?.GetActiveCommandDescriptorIndex() ?? 0`. Its setter clears the whole dictionary when the active descriptor is solo, then writes the flag under that same key. The selector is shared state: `SetActiveCommandDescriptor` moves one index that other control elements also read. Code that wants to tick position 2 while the user is looking at position 0 must move the selector to 2, write the flag, and move it back. That is awkward and leaks a temporary selector change to anything listening.

I want two public entry points. `IsActiveAt(int position)` reads a flag with the same rule the getter uses, so a missing key counts as false. `SetActiveAt(int position, bool value)` writes one and returns a bool, the same way `Selector.SetActiveCommandDescriptor` reports success. The shared part, meaning the solo clear followed by the write, moves into a private `WriteFlag` helper. `IsActive` then delegates to the new members, so there is one place that encodes the solo rule. I could copy the setter body into the new method instead, but then the two copies could drift apart. The solo check in the helper reads `_selectors?.CommandDescriptors[position].isSolo`. For the active index this is the same descriptor `GetActiveCommandDescriptor()` returned. If a selector exists but its list is null, both the old and the new setter throw when they dereference it, so `IsActive` behaves exactly as before.

`SetActiveAt` checks bounds before writing, because unlike the active index an arbitrary position has no guard behind it. With a selector, the valid range is 0 up to `CommandDescriptors.Count`, exclusive. A null list gives zero valid positions, so the method returns false instead of throwing. Without a selector, only position 0 is valid, which matches the fallback key `IsActive` uses. I deliberately do not also limit positions by `_commandDescriptors.Count`. `CommandDescriptor()` treats a selector index past the end of those lists as a legitimate case that falls back to list 0, and `IsActive` can already write such keys.

Example: selector descriptors [A, B(solo), C], active index 0, `_actives` = {0: true}. Today the only way to turn on position 2 is to move the selector. With the new code, `SetActiveAt(2, true)` returns true, `_actives` becomes {0: true, 2: true}, and the selector index stays 0. `SetActiveAt(1, true)` clears everything and leaves {1: true}, just as choosing B through `IsActive` would. `SetActiveAt(3, true)` and `SetActiveAt(-1, true)` return false and leave the dictionary untouched. `IsActiveAt(2)` on an empty dictionary is false.

Tests should cover four things. Writing a non-active position leaves `GetActiveCommandDescriptorIndex()` unchanged. A solo position wipes the other flags. Out-of-range positions return false without side effects. Without a selector, only position 0 is accepted. Existing `IsActive` behaviour, including the solo clear, should be asserted unchanged, and `GetSelected` should report flags set through the new method the same way it reports the others.

@@ -60,18 +60,11 @@
         {
             get
             {
-                bool active;
                 // Without a selector, position 0 is used. A missing entry returns false.
-                return _actives.TryGetValue(_selectors?.GetActiveCommandDescriptorIndex() ?? 0, out active) && active;
+                return IsActiveAt(_selectors?.GetActiveCommandDescriptorIndex() ?? 0);
             }
             set {
-                // If the active descriptor is solo, every earlier flag is cleared before this one
-                // is written. Choosing a solo position therefore discards all other selections.
-                if (_selectors?.GetActiveCommandDescriptor().isSolo ?? false )
-                {
-                    _actives.Clear();
-                }
-                _actives[_selectors?.GetActiveCommandDescriptorIndex() ?? 0] = value; }
+                WriteFlag(_selectors?.GetActiveCommandDescriptorIndex() ?? 0, value); }
         }
 
         [JsonIgnore]
@@ -133,6 +126,41 @@
         public Selector Selector()
         {
             return _selectors;
+        }
+
+        /// <summary>
+        /// Reads the flag for any selector position without moving the selector. A missing entry returns false.
+        /// </summary>
+        public bool IsActiveAt(int position)
+        {
+            bool active;
+            return _actives.TryGetValue(position, out active) && active;
+        }
+
+        /// <summary>
+        /// Writes the flag for any selector position without moving the selector. Without a selector
+        /// only position 0 is valid. Returns false and changes nothing for an invalid position.
+        /// </summary>
+        public bool SetActiveAt(int position, bool value)
+        {
+            int count = _selectors == null ? 1 : (_selectors.CommandDescriptors?.Count ?? 0);
+            if (position < 0 || position >= count)
+            {
+                return false;
+            }
+            WriteFlag(position, value);
+            return true;
+        }
+
+        private void WriteFlag(int position, bool value)
+        {
+            // If the descriptor at this position is solo, every earlier flag is cleared before this one
+            // is written. Choosing a solo position therefore discards all other selections.
+            if (_selectors?.CommandDescriptors[position].isSolo ?? false)
+            {
+                _actives.Clear();
+            }
+            _actives[position] = value;
         }
 
         /// <summary>
